Every page opened through MvvmHelper lands on top of the screens already open, so Back always returns to them. Let callers optionally open a page as the only screen left, for example when returning to a start page. Existing calls must behave as they do now.

StartActivity takes an activity and a page id, puts the id into the intent extras under "PageId" and posts contextActivity.StartActivity(intent) to the UI thread. Nothing in those lines sets a launch flag, and the signature gives the caller no way to ask for one. Unless an activity declares some other launch mode, each page therefore piles onto the back stack. That suits drilling down into pages, but not going back to a start page, where Back should leave the app and not walk through everything visited before.

I add an optional clearBackStack parameter that defaults to false. When it is true, the intent gets ActivityFlags.NewTask together with ActivityFlags.ClearTask, since Android only honours ClearTask in combination with NewTask. Calling Finish on contextActivity after the start would be the obvious alternative, but it removes just one screen and leaves the deeper ones. ClearTop looks for an existing instance of the activity class, not for a page id, so it doesn't express this wish either. The flags belong on the intent here because this method builds it and callers never get hold of it.

With StartActivity(activity, 7), the intent carries PageId 7 and no flags from this method, both now and afterwards. With StartActivity(activity, 7, true), which does not compile today, it carries the same PageId 7 plus the two flags, and Android finishes the screens in the task as the new one starts. BindingActivity calls MvvmHelper.StartActivity(this, PageId), which still compiles and takes the false path. A separately built assembly would need recompiling because the signature grows, but the callers are probably all built with the app.

Because the clearing travels with the intent, the old screens stay open if no start takes place. The flags are also set before the work is posted, so calling from a background thread works as before. A test should pin down that the default call adds neither flag, that passing true adds both, and that PageId is in the extras either way.

@@ -23,7 +23,17 @@
 {
     public static class MvvmHelper
     {
-        public static void StartActivity(Activity contextActivity, int pageId)
+        /// <summary>
+        /// Opens the screen for the page id on top of the open ones or, with clearBackStack,
+        /// in place of them.
+        /// </summary>
+        /// <param name="contextActivity">The activity the new screen is started from.</param>
+        /// <param name="pageId">The id of the page model to show.</param>
+        /// <param name="clearBackStack">
+        /// True to finish all screens already open in the task, so that Back leaves the app
+        /// instead of returning to them. If no activity starts, they stay open.
+        /// </param>
+        public static void StartActivity(Activity contextActivity, int pageId, bool clearBackStack = false)
         {
             var model = AppModel.Singleton.PageModels.GetPageModel(pageId);
 
@@ -37,6 +47,11 @@
             bundle.PutInt("PageId", pageId);
 
             intent.PutExtras(bundle);
+
+            // Android honours ClearTask only in combination with NewTask. The old screens are
+            // finished as part of the start itself, so nothing has to be closed here.
+            if (clearBackStack)
+                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
 
             ThreadingUtil.RunOnUiThread(() =>
             {
